Simplify the series grouping and arrangement-type logic in the series builder without changing what it does. Building a grouping is spread over two methods. The second checks again for missing series settings that the first has already rejected, spells out the same group-by field name over and over, and adds the group expression in two separate spots. The chart type checks are long single-line comparison chains that are hard to read or review when a type is added. Results, exceptions and the existing entry points must stay exactly as they are, and the comments must still be accurate.

CreateSeriesGrouping rejects a null seriesSettings or plot, creates an empty SeriesGrouping, hands it to SetGrouping to be filled in, and returns it. SetGrouping is private and does all the real work by mutating the object it receives. Its first statement returns silently when seriesSettings is null, yet the guard just above the call has already thrown in that case. That early return can never fire on this path, and it is misleading: it suggests that an empty grouping is a legitimate outcome, while the very next check says that a missing group-by field must throw.

The split between the two methods buys nothing. The outer one is a guard plus an allocation, the inner one is the body. I fold the body into CreateSeriesGrouping, so that one method reads from top to bottom: check the arguments, check the group-by field, build the grouping, add the expression. The alternative is to keep a helper and have it return the grouping, but that still leaves a reader jumping between two methods for one short sequence, so I prefer the single method.

Inside the body, seriesSettings.GroupBy.FieldName is written out for the caption, for the name, for the source field lookup and again in each of the two expression calls. All of these have to refer to the same field for the grouping to make sense, and reading it once into a local states that directly. The label, the name, the lookup and the expression then visibly share one value.

The expression step has two Add calls, one inside the date branch followed by a return, and one at the end. The rule is that a grouping gets exactly one group expression, and today that rule depends on the return being there, which is why a comment has to explain it. With one Add whose argument is chosen by a condition, the rule follows from the shape of the code. I pass the conditional straight to Add instead of storing it in a variable first, since that keeps the choice and its only use together. The comment about returning early becomes false, so it is replaced by one that describes the single call.

Take a group-by field called OrderDate that matches a source field with a date type. Today the grouping is named OrderDate, labelled with the converted caption, and receives one expression from CreateDefaultFormatExpression with the FormatType.Date format; then the method returns. In the new form isDateField is true, the same call is made with the same arguments, and the grouping again holds one expression. For a field called Region with no matching source field, sourceField is null, so both forms fall to CreateDefaultExpression with Region and true.

The failure cases need as much care as the successful ones. A null seriesSettings or plot still meets the untouched guard. A null GroupBy still throws ArgumentNullException with the parameter name GroupBy, because that check stays where it is relative to the first use of the field name. A null converterSettings still fails when SourceFields is read. I do not soften that, since turning it into a fallback would be a change of behaviour and not a simplification. The date format expression must also be created only for date fields, and it is, because it sits inside the branch of the conditional that needs it.

The two arrangement predicates have a different kind of repetition. Each repeats plotType and the equality operator for every member, four times in the stacked one and twelve times in the other, all on one line. Checking whether a given type is in the list means scanning sideways, and any addition shows up as a change to the whole line. A pattern with one type per line says the same thing and makes each membership a line of its own. The file already uses a file-scoped namespace, so the language version is recent enough for these patterns.

A lookup set for each predicate would also remove the repetition, but it would add static state for what is a fixed list of constants. The pattern keeps the methods as pure expressions with the same names and signatures. ChartType.Pie gives false from the stacked predicate and true from the other one, before and after; ChartType.BarMultiStacked gives true and false. I keep the members in their present order so that the two versions can be compared one by one.

Outside this class little should move. The plot builder calls CreateSeriesGrouping with the template's plot, the series settings and the converter settings, and that call keeps compiling and gets the same kind of result. The opening comment of the file names SetGrouping as the step that names and labels the grouping, so it has to be reworded once that method no longer exists.

Tests should pin down the behaviour that the restructuring could disturb. For the grouping that means exactly one group expression for a date field, for a non-date field and for an unmatched field, with the name equal to the field name, plus the GroupBy parameter name on the exception. For the predicates, which are private, a table of every chart type run through SetLayoutType would probably be the most useful check, because a type dropped from either list would then show up as a changed arrangement.

@@ -1,5 +1,5 @@
 /*
- * Configures series on a chart plot. CreateSeriesGrouping checks its arguments, then SetGrouping
+ * Configures series on a chart plot. CreateSeriesGrouping checks its arguments, then
  * names and labels a grouping after the group-by field and adds one group expression. That
  * expression is date-formatted when the matching source field has a date type. SetLayoutType picks
  * the plot's series arrangement from the chart type and the layout type.
@@ -26,49 +26,49 @@
     {
         if (seriesSettings == null || plot == null)
             throw new ArgumentNullException(seriesSettings == null ? nameof(seriesSettings) : nameof(plot));
-        var seriesGrouping = new SeriesGrouping();
-        SetGrouping(seriesGrouping, seriesSettings, converterSettings);
-        return seriesGrouping;
-    }
-
-    private static void SetGrouping(
-        SeriesGrouping seriesGrouping,
-        SeriesSettings seriesSettings,
-        ConverterSettings converterSettings)
-    {
-        if (seriesSettings == null)
-            return;
         // A missing group-by field throws instead of producing an empty grouping.
         if (seriesSettings.GroupBy == null)
             throw new ArgumentNullException(nameof(seriesSettings.GroupBy));
-        var label = CaptionConverter.Convert(seriesSettings.GroupBy.FieldName);
+        var fieldName = seriesSettings.GroupBy.FieldName;
+        var seriesGrouping = new SeriesGrouping();
         seriesGrouping.Grouping = new PageReportModel.Grouping
         {
-            Label = label,
-            Name = seriesSettings.GroupBy.FieldName
+            Label = CaptionConverter.Convert(fieldName),
+            Name = fieldName
         };
         // Matches the group-by field against the source fields by exact name, so converterSettings
         // must be non-null. With no match, the plain expression at the end is used.
-        var sourceField = converterSettings.SourceFields.FirstOrDefault(x => x.FieldName == seriesSettings.GroupBy.FieldName);
-        if (sourceField != null && FieldTypeChecks.IsDateFieldType(sourceField.FieldType))
-        {
-            // For date-typed fields the expression is built with a date format; returning here
-            // keeps the grouping at exactly one group expression.
-            var by = StyleExpressions.CreateFormatExpression(FormatType.Date);
-            seriesGrouping.Grouping.GroupExpressions.Add(ExpressionHelper.CreateDefaultFormatExpression(seriesSettings.GroupBy.FieldName, true, by));
-            return;
-        }
-        seriesGrouping.Grouping.GroupExpressions.Add(ExpressionHelper.CreateDefaultExpression(seriesSettings.GroupBy.FieldName, true));
+        var sourceField = converterSettings.SourceFields.FirstOrDefault(x => x.FieldName == fieldName);
+        var isDateField = sourceField != null && FieldTypeChecks.IsDateFieldType(sourceField.FieldType);
+        // Exactly one group expression is added; for date-typed fields it is built with a date format.
+        seriesGrouping.Grouping.GroupExpressions.Add(isDateField
+            ? ExpressionHelper.CreateDefaultFormatExpression(fieldName, true, StyleExpressions.CreateFormatExpression(FormatType.Date))
+            : ExpressionHelper.CreateDefaultExpression(fieldName, true));
+        return seriesGrouping;
     }
 
     private static bool IsStackedArrangementType(ChartType plotType)
     {
-        return plotType == ChartType.BarMultiStacked || plotType == ChartType.XPercentBarMultiStacked || plotType == ChartType.ColumnMultiStacked || plotType == ChartType.YPercentColumnMultiStacked;
+        return plotType is ChartType.BarMultiStacked
+            or ChartType.XPercentBarMultiStacked
+            or ChartType.ColumnMultiStacked
+            or ChartType.YPercentColumnMultiStacked;
     }
 
     private static bool IsNoneArrangementType(ChartType plotType)
     {
-        return plotType == ChartType.Pie || plotType == ChartType.Funnel || plotType == ChartType.Doughnut || plotType == ChartType.HighLowClose || plotType == ChartType.Bubble || plotType == ChartType.Gauge || plotType == ChartType.RangeColumn || plotType == ChartType.RangeBar || plotType == ChartType.HighLowOpenClose || plotType == ChartType.WideBubble || plotType == ChartType.Range || plotType == ChartType.Candlestick;
+        return plotType is ChartType.Pie
+            or ChartType.Funnel
+            or ChartType.Doughnut
+            or ChartType.HighLowClose
+            or ChartType.Bubble
+            or ChartType.Gauge
+            or ChartType.RangeColumn
+            or ChartType.RangeBar
+            or ChartType.HighLowOpenClose
+            or ChartType.WideBubble
+            or ChartType.Range
+            or ChartType.Candlestick;
     }
 
     public static void SetLayoutType(Plot plot, ChartDefinition chartWizardModel)
